The blob shadow always lies flat, even when the ground under the character slopes. On a ramp, one side of the blob sinks into the surface and the other floats above it, so the shadow looks cut in half. Please add an inspector option that tilts the shadow to follow the ground below. It should be off by default, so existing characters look the same. The tilt needs a configurable maximum angle, and it should turn at a configurable speed so the shadow doesn't snap between slopes, with zero speed meaning immediate.

The raycast in findCollision finds the ground, but only hit.point.y leaves the method. The slope of the surface, which the same hit already carries in hit.normal, is thrown away. Update then raises the blob by onGroundOffset on the Y axis and writes m_blobInitialRotation back onto it. The blob therefore always has the orientation it started with, whatever surface it was placed on.

That is right for flat floors and wrong for ramps. On a 30 degree slope, the ground half a unit uphill from the blob's centre is about 0.289 higher than at the centre, while the default onGroundOffset is 0.0001. The uphill side is buried and the downhill side hangs in the air. Raising the offset would not cure this: an offset large enough to clear the uphill edge leaves the whole shadow visibly floating. The rotation has to follow the ground.

I want the normal to come out of findCollision beside the height, as an out parameter. A second raycast would ask the same question twice, and the method is private, so its signature can change without touching anyone else. The normal starts as Vector3.up and is replaced only on a hit. The fallback to absoluteFloorPosition, with or without raycasting, therefore describes a level floor, which is the only sensible reading of a bare height.

The tilt is built as the rotation from Vector3.up to the normal, applied in front of m_blobInitialRotation. Assigning the normal to the blob's up vector would be shorter, but it assumes which local axis of the mesh faces the sky, and a quad laid flat differs from a plane there. Composing with the initial rotation keeps whatever setup the blob has and adds only the lean. The offset moves along the same normal, so on a fully followed slope the clearance stays onGroundOffset measured away from the surface, instead of shrinking with the angle.

Two settings go with the switch. A downward ray can land on a very steep face, where a fully aligned shadow would stand almost upright beside the character, so the lean is capped at 45 degrees by default. The normal also jumps when a character steps from a floor to a ramp, so the blob turns towards its target at a limited speed, 360 degrees per second by default. A speed of zero or less applies the target at once. When the renderer is disabled, the target is also taken at once, because a shadow that reappears should not swing in from an old slope.

Take a ramp whose normal is (-0.5, 0.866, 0), a 30 degree slope. Today the blob gets 0.0001 added to its height and keeps its initial rotation. With alignment on and the speed at zero, it leans 30 degrees and shifts by (-0.00005, 0.0000866, 0). At the default speed and a frame time of 0.02 seconds, each update turns at most 7.2 degrees, so starting from level the lean is complete on the fifth update. On a 60 degree face it stops at 45 degrees, which still clips a little but remains a readable shadow.

With the option off, the stored normal is reset to Vector3.up on every pass that reaches placement. The offset is then purely vertical and the added rotation is identity, so the result is what it is now. This matters because existing tests expect the blob's height to stay between 0 and 0.001, and NPC_Controller toggles the blob object through m_blob, which keeps its name and type. The height used for the fade factor is still measured straight down, before any offset, so the tilt does not affect it.

Tests should pin the default first: on a sloped collider, the blob keeps its initial rotation. With alignment on and speed zero, a 30 degree ramp should give a 30 degree angle between the initial and current rotation, and a 60 degree one should give 45. A run with raycasting off should stay level even with alignment on. One more case should check that a positive speed gives only a partial lean after a single short update, which probably needs a controlled frame time.

@@ -15,6 +15,10 @@
     public float onGroundOffset = 0.0001f;
     public float alphaMax = 0.5f;    //alpha max atteint etant au sol
     public bool useRaycasting = true;
+    public bool alignToGround = false;    //incliner le blob selon la pente du sol
+    [Range(0, 89)] public float alignAngleMax = 45;    //inclinaison max, en degres
+    public float alignSpeed = 360;    //vitesse d'inclinaison, en degres par seconde (0 = immediat)
+    private Vector3 m_blobNormal = Vector3.up;
 
     private void OnValidate()
     {
@@ -27,14 +31,38 @@
         m_blobInitialRotation = m_blob.transform.rotation;
     }
 
-    private float findCollision(bool _raycastScenesObjects, Vector3 _rayPosition)
+    //mettre a jour la normale suivie par le blob, limitee a alignAngleMax
+    private void updateBlobNormal(Vector3 _groundNormal)
     {
+        if (!alignToGround)
+        {
+            m_blobNormal = Vector3.up;
+            return;
+        }
+
+        Vector3 target = Vector3.RotateTowards(Vector3.up, _groundNormal, alignAngleMax * Mathf.Deg2Rad, 0);
+
+        //pas de transition si la vitesse est nulle ou si le blob etait desactive
+        if (alignSpeed <= 0 || !m_blobRenderer.enabled)
+        {
+            m_blobNormal = target;
+            return;
+        }
+
+        m_blobNormal = Vector3.RotateTowards(m_blobNormal, target, alignSpeed * Mathf.Deg2Rad * Time.deltaTime, 0);
+    }
+
+    private float findCollision(bool _raycastScenesObjects, Vector3 _rayPosition, out Vector3 _normal)
+    {
+        //sans collision, le sol est considere comme plat
+        _normal = Vector3.up;
         if (_raycastScenesObjects)
         {
             _rayPosition.y += collisionOffset;
             RaycastHit hit; Ray ray = new Ray(_rayPosition, Vector3.down);
             if (Physics.Raycast(ray, out hit, distanceMax + 0.1f, (int)m_mask))
             {
+                _normal = hit.normal;
                 return hit.point.y;
             }
         }
@@ -51,7 +79,8 @@
         Vector3 objP = transform.position;
         Vector3 floorPos = objP;
         //trouver la collision au dessous
-        floorPos.y = findCollision(useRaycasting, objP);
+        Vector3 groundNormal;
+        floorPos.y = findCollision(useRaycasting, objP, out groundNormal);
 
         float hauteur = objP.y - floorPos.y;
 
@@ -62,11 +91,14 @@
             return;
         }
 
-        floorPos.y += onGroundOffset;
+        updateBlobNormal(groundNormal);
+
+        //decaler le long de la normale (verticale si alignToGround est faux)
+        floorPos += m_blobNormal * onGroundOffset;
         //assigner la position d'ombre
         m_blob.transform.position = floorPos;
-        //conserver la rotation (fixée sur l'axe Y)
-        m_blob.transform.rotation = m_blobInitialRotation;
+        //conserver la rotation initiale, inclinee selon la normale du blob
+        m_blob.transform.rotation = Quaternion.FromToRotation(Vector3.up, m_blobNormal) * m_blobInitialRotation;
 
         //interpoler entre 0 et 1 selon l'intervalle de distance max
         float lerpFactor = hauteur / distanceMax;
